The popup tells the user something, but the code that opened it has no way to act once the user acknowledges it. A view model that shows "Success!" and then wants to move on, or a "No network" popup that should retry once dismissed, has to guess when the popup is gone. Callers should be able to pass an optional follow-up action that runs once after the popup closes from its button. The forced "Update" popup never closes, so its action never runs. Quick repeated taps must not close twice or run the action twice. Existing calls must behave exactly as today.

The constructor takes a popup type and up to four optional strings. It fills in the message, colours, catch phrase, button label and image, and stores `buttonText` in `_buttonTexts`. When the button is tapped, `OK_OnTapped` switches on `_buttonTexts`. The exact text "Update" opens a store page on Android or iOS and leaves the popup open. Every other value, including null, falls to the default branch, which only awaits `Navigation.PopPopupAsync()`. Nothing else happens after the pop, and the page offers no hook to the code that pushed it.

That is the gap. Callers push the popup with `PushPopupAsync` and that await finishes as soon as the popup is on screen, not when the user taps OK. So a view model that wants to navigate after a success message, or retry a request after the "No network" popup, has nothing to wait on. The only way this page learns the user is done is its own button handler. That makes the page the natural place to call back into the caller.

I will add an optional last constructor parameter of type `Func<Task>`, defaulting to null. Putting it after `image` keeps every existing call valid. Today's calls pass one to five arguments positionally, for example `new PopupPage(PopupType.NoInternet)` or `new PopupPage(PopupType.Error, message)`, and a sixth optional parameter does not change how they bind. I chose `Func<Task>` over a plain `Action` because the callers are async view models. They will usually want to await navigation or a network call. An `Action` would push them into async void lambdas, where exceptions are lost and the order of steps is unclear.

The constructor copies the delegate into a private field `_onClosed`, next to where it already copies `buttonText` into `_buttonTexts`. I will not make it a public settable property. The callers build the popup inline inside `PushPopupAsync`, so the constructor is where they already hand over everything else.

The closing itself moves into a small private method, `CloseAsync`, which the default branch calls instead of calling `PopPopupAsync` directly. The order matters. The method first awaits the pop and only then runs the callback. If the callback pushes another popup or a page, it then does so once this popup has left the popup stack. Running the callback first would risk a new popup opening under or beside the one being closed.

Repeated taps are the main edge case. `OK_OnTapped` is async void, so a second tap during the pop animation starts a second run of the handler. Today that second run calls `PopPopupAsync` again. It may pop some other popup or fail if the stack is empty. With a callback it would also run the caller's follow-up twice, for example retrying twice or navigating twice. A `_isClosing` flag checked at the top of `CloseAsync` stops this: once set, later calls return at once.

I also clear `_onClosed` before invoking it, so the delegate can never run a second time through this page. If the pop itself throws, I reset `_isClosing` and rethrow. The popup is still on screen in that case, and the user should be able to tap again rather than be stuck with a dead button.

The "Update" branches stay untouched. With "Update" as the button text, the popup never closes: on Android and iOS the tap opens the store page, and on other platforms it does nothing. So a callback passed with "Update" never runs. That fits the forced-update intent, and the comment above the switch will say so. That comment currently says that any other value "closes the popup". I will extend it to say the popup closes and then runs the follow-up action, if one was given. The constructor comments will also state that a null callback means nothing extra happens.

Errors thrown by the callback propagate out of `CloseAsync` into the async void handler, exactly as an exception from `PopPopupAsync` would today. I am not adding a catch around the caller's code. Swallowing it would hide real bugs in the view models, and the file has no error-reporting pattern to follow.

For a concrete case, take `new PopupPage(PopupType.NoInternet)` with no callback. Today a tap on OK pops the popup and nothing more. Afterwards it does the same: `_onClosed` is null and `CloseAsync` pops and returns. The only difference is that a fast second tap no longer calls `PopPopupAsync` a second time. Now take `new PopupPage(PopupType.Success, message, onClosed: () => _navigation.PopAsync())`. The tap pops the popup, then awaits the page pop. A double tap pops the popup and the page once each, where today it would have called `PopPopupAsync` twice.

A third example: `new PopupPage(PopupType.Other, text, "Update", phrase, image, callback)` on Android. The tap opens the store link and the popup stays open. The callback does not run, and that is the intended behaviour.

A test should pin down four things. First, the callback runs exactly once after the pop when the button is tapped twice quickly. Second, it runs only after `PopPopupAsync` has completed. Third, it never runs for the "Update" text on any platform. Fourth, a popup built without a callback closes as before. A separate check that the pre-existing constructor calls compile unchanged guards the signature. Finally, I need the `System.Threading.Tasks` import for `Task` and `Func<Task>`; `System` is already imported for `Func`.

@@ -1,4 +1,5 @@
 using System;
+using System.Threading.Tasks;
 using MiroVio.Enums;
 using Plugin.Share;
 using Rg.Plugins.Popup.Extensions;
@@ -21,12 +22,18 @@
             }
         }
 
+        /// <summary>
+        /// Creates the popup. <paramref name="onClosed"/> is optional and runs once, after the popup
+        /// has been closed from its button. It never runs for the "Update" button text, because that
+        /// popup stays open.
+        /// </summary>
         public PopupPage(
            PopupType popupType,
            string message = null,
            string buttonText = null,
            string catchPhrase = null,
-           string image = null)
+           string image = null,
+           Func<Task> onClosed = null)
         {
             InitializeComponent();
 
@@ -40,6 +47,8 @@
             // The tap action follows buttonText for every popup type, even when the visible label
             // is set to "OK" below.
             _buttonTexts = buttonText;
+            // Kept until the popup closes from its button; null means nothing extra happens then.
+            _onClosed = onClosed;
 
             // A type without a case here keeps the XAML defaults for the catch phrase, button and
             // image.
@@ -83,11 +92,18 @@
 
         private string _buttonTexts;
 
+        // Follow-up supplied by the caller; run once after the popup has left the popup stack.
+        private Func<Task> _onClosed;
+
+        // Set once closing starts so repeated taps neither pop twice nor run the follow-up again.
+        private bool _isClosing;
+
         private async void OK_OnTapped(object sender, System.EventArgs e)
         {
             // Only the exact, case-sensitive text "Update" keeps the popup open and opens the
-            // store page; on platforms other than Android and iOS the tap does nothing. Any other
-            // value, including null, closes the popup.
+            // store page; on platforms other than Android and iOS the tap does nothing, and the
+            // follow-up given to the constructor never runs. Any other value, including null,
+            // closes the popup and then runs that follow-up, if there is one.
             switch (_buttonTexts)
             {
                 case "Update" when Device.RuntimePlatform == Device.Android:
@@ -99,8 +115,42 @@
                 case "Update":
                     break;
                 default:
-                    await Navigation.PopPopupAsync();
+                    await CloseAsync();
                     break;
+            }
+        }
+
+        /// <summary>
+        /// Closes the popup and then runs the follow-up given to the constructor, if any.
+        /// The follow-up runs only after the pop has completed, so it may navigate or show
+        /// another popup. Calls made while closing is already under way do nothing.
+        /// </summary>
+        private async Task CloseAsync()
+        {
+            if (_isClosing)
+            {
+                return;
+            }
+
+            _isClosing = true;
+
+            try
+            {
+                await Navigation.PopPopupAsync();
+            }
+            catch
+            {
+                // The popup is still showing, so let the user tap again.
+                _isClosing = false;
+                throw;
+            }
+
+            var onClosed = _onClosed;
+            _onClosed = null;
+
+            if (onClosed != null)
+            {
+                await onClosed();
             }
         }
 
